Every test here begins from a fresh Host.Start, so nothing checks what a player actually does: go back to the menu from a run, or from the game over screen, and play again. If the speed, the piece numbering, the world flag or the soul counts outlived the scene, the second run would start fast, in the sky, with the end piece in the wrong place or with old points, and no test would notice. The suite should drive one menu round trip after another and expect the second run to begin exactly as the first does.

Today each test calls Play or Host.Start once and then only moves forward in time. The header says why: the engine, input and scene state are static and shared, so every test rebuilds its scene through Host.Start. That keeps the tests apart from each other. It also means no test ever loads the game scene a second time inside one Start. The only test that leaves the game is GameOverButtonGoesBackToTheMenu. It clicks LoadMenu and checks that the menu is shown, and it stops there.

That gap matters because static state is exactly what would survive a scene reload. Host.Start probably resets such state between tests, while a LoadMenu followed by LoadGame would not. A speed counter, a piece counter or the dimension flag held in a static field would pass every current test and still break the second game a player starts. So I want tests that go back to the menu, play again, and compare the new run with the facts the file already pins down for a fresh run.

I start with a helper beside Play. Play's comment explains the frame accounting: Start gives the menu its first frame, and the click's frame loads the game scene, after which Host adds that scene's first frame. A Replay helper clicks LoadMenu and then LoadGame. By the same rule, each click loads its scene and gets that scene's first frame. The new run therefore stands at the same point, relative to its scene, as a run begun by Play. That lets me reuse the existing numbers unchanged: z between 14 and 16 after wait 1, the track at 1 s and at 35 s, and the soul counts at 10 s and 13.5 s. Replay also asserts the active scene name after each click, "Menu" and then "SceneTestValbetix", so that a failure to load shows up at the helper and not as a confusing position check later on.

Clicking LoadMenu in the middle of a run is already done by GameOverButtonGoesBackToTheMenu right after Play, so Replay relies on nothing new from Host.

The first case checks the position. It plays, steers at 1 for one second, then steers at 0 and waits another four seconds. Steering has to go back to 0 before Replay, because the input is shared static state and a steer left at 1 would carry into the new run. After Replay the new Player should stand near the start. One frame at about 15 per second is 0.3, so I allow z from -1 to 1 and x from -0.5 to 0.5. After wait 1 the z should again lie between 14 and 16, as in PlayLoadsTheGameSceneAndTheRunBegins. Under a bug that kept the Player or its position, z would be near 75 and x near 12, and both checks would fail.

The second case checks speed. TrainStopsSteppingUpAtItsCap shows that after 200 s of straight running the train has not crashed and moves at about 60 per second. If I replay at that point and then measure one second, a correct reset gives 14 to 16. A speed held statically would give about 60, which is well outside the range. I measure the difference from the z right after Replay, so the few tenths of the first frame don't matter.

The third case checks the track. EndPiecesAreNumberSix… fixes the layout at 35 s as "Tile@480 Tile@600 Tile@720 EndTile@840 Tile@900". If the count of laid pieces outlived the scene, the second run would put its end pieces at the wrong numbers. So the test plays for 35 s, replays, and checks the layout at 1 s against PassedPiece…'s "Tile@120 … Tile@600". It then waits another 34 s and expects the same 35-second layout. The waits add up to the same total time as the existing test, and with steps of 0.02 that is the same count of frames.

The fourth case checks the world. The ground string is written out inside SpaceFlipsTheWorldAndBack as a local named ground. I need the same string for a replayed run, so I lift it to a private constant beside World() and let SpaceFlips use that constant in both places. Its "This reads as" comment stays true, since it still describes the value being checked. The new test presses space, asserts that World() now starts with "True", replays, waits 1 and expects the ground string exactly. That covers the flag, both scenery groups and the newest piece's obstacles and groups. A flag that stayed true would give "True | sky True True | …" instead.

The fifth case covers the game over path. I copy the steering from SolidObstacleEndsTheRun: steer -1 for 0.4 s, then steer 0 and wait 12. After that I assert the TrainMovement component is gone, as that test does. Then I replay through the LoadMenu button on the game over canvas. The new Player must have TrainMovement again, CanvasGameOver's children must read "False False", and a second of running must give z between 14 and 16.

That also shows a weakness in SolidObstacleEndsTheRun itself. It checks that the game over canvas shows "True True" after the crash, but it never checks that the canvas was hidden before. If the canvas were shown from the start, the test would pass for the wrong reason. Right after Play I therefore assert "False False" for it, which is a sharper check and leaves the existing ones as they are.

The sixth case checks souls. SoulsAreCollectedAndFreedAtBordersForPoints reaches a score of 2 by 15.5 s. NoSoulIsCollectedPastTen, together with the 1 and 1 held at 10 s, means a fresh run starts with no souls, and the score of 1 at 13.5 s means it starts at zero points. So the new test plays for 15.5 s and asserts a score of 2. It then replays and expects (0, 0, 0) for pure, evil and score. After 10 s it should again hold (1, 1), and 3.5 s later it should have (1, 0, 1), with the same values as the fresh-run test. I leave scoreText out, because the file never pins down its starting text.

A menu round trip can also start from the credits. CreditsShowAndBackShowsTheMenu ends back on the menu but never plays from there. I add a short test after it: show the credits, go back, click LoadGame, expect the game scene, and expect z between 14 and 16 after a second. That rules out the credit canvas leaving the menu in a state where LoadGame does nothing or loads a broken scene.

I leave the plain runner out of the replay cases. Whether the plain choice given to Host.Start survives a reload through the menu is not settled by anything in the file, and a test there would only guess.

Finally, the header comment says each test starts the menu and rebuilds its scene through Host.Start. That is still true, but it no longer tells the whole story, so I add a sentence saying that some tests go back to the menu and play again within one Start, and expect the second run to begin as the first did. No names other code relies on change. Play, World and the existing tests keep their names and checks. The only existing test whose body changes is SpaceFlips, where the local becomes a shared constant with the same value, and SolidObstacle, which gains one earlier assertion.

@@ -4,8 +4,9 @@
  * counts read straight from the scene. Track lists pieces as tag@z by distance. World packs the
  * dimension flag, both scenery sets and the newest Tile's obstacles and groups into activeSelf
  * values. The engine, input and scene state are static and shared, so tests run one at a time and
- * each rebuilds its scene through Host.Start. Time.time is never reset, and the checks go by
- * distances and counts.
+ * each rebuilds its scene through Host.Start. Some tests go back to the menu and play again within
+ * one Start, and expect the second run to begin as the first did. Time.time is never reset, and the
+ * checks go by distances and counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,18 @@
         Host.Run("click LoadGame");
     }
 
+    /// <summary>
+    /// Goes back to the menu from the game scene and plays again. Each click's frame loads its
+    /// scene and Host adds that scene's first frame, so the new run starts as Play's does.
+    /// </summary>
+    private static void Replay()
+    {
+        Host.Run("click LoadMenu");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Host.Run("click LoadGame");
+        Assert.Equal("SceneTestValbetix", SceneManager.GetActiveScene().name);
+    }
+
     private static Transform Player()
     {
         return GameObject.Find("Player").transform;
@@ -53,6 +66,10 @@
         // Unlike Host.Shown, this gives each child's activeSelf as True or False, in child order.
         return string.Join(" ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject.activeSelf));
     }
+
+    // World() in the ground world, one second into a run.
+    private const string GroundWorld = "False | sky False False | ground True True | obstacle True True False | obstacle False True False"
+        + " | GroundGroup True True | DeathGroup False False";
 
     // The world, the scenery groups, and the obstacles and tile groups of the newest piece.
     private static string World()
@@ -100,6 +117,18 @@
     }
 
     [Fact]
+    public void PlayFromTheMenuAfterTheCreditsBeginsTheRun()
+    {
+        Host.Start(false);
+        Host.Run("click ShowCredit");
+        Host.Run("click ShowMenu");
+        Host.Run("click LoadGame");
+        Assert.Equal("SceneTestValbetix", SceneManager.GetActiveScene().name);
+        Host.Run("wait 1");
+        Assert.InRange(Player().position.z, 14, 16);
+    }
+
+    [Fact]
     public void QuitEndsTheGame()
     {
         Host.Start(false);
@@ -181,14 +210,12 @@
         // This reads as: ground world, sky hidden and ground shown. Both obstacles show Sky and
         // hide Ground, with the first collider on and the second off. GroundGroup is shown and
         // DeathGroup hidden.
-        string ground = "False | sky False False | ground True True | obstacle True True False | obstacle False True False"
-            + " | GroundGroup True True | DeathGroup False False";
-        Assert.Equal(ground, World());
+        Assert.Equal(GroundWorld, World());
         Host.Run("press space");
         Assert.Equal("True | sky True True | ground False False | obstacle False False True | obstacle True False True"
             + " | GroundGroup False False | DeathGroup True True", World());
         Host.Run("press space");
-        Assert.Equal(ground, World());
+        Assert.Equal(GroundWorld, World());
     }
 
     [Fact]
@@ -206,6 +233,7 @@
     public void SolidObstacleEndsTheRun()
     {
         Play();
+        Assert.Equal("False False", Shown("CanvasGameOver"));
         Host.Run("steer -1");
         // Twenty frames at the 12 per second of full steer bring x near -4.8, within the 1.5 reach
         // of the obstacle at x -5 and z 170.
@@ -226,6 +254,76 @@
         Host.Run("click LoadMenu");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Equal("True True True", Shown("CanvasMenu"));
+    }
+
+    [Fact]
+    public void PlayingAgainFromTheMenuStartsAFreshRun()
+    {
+        Play();
+        Host.Run("steer 1");
+        Host.Run("wait 1");
+        Host.Run("steer 0");
+        Host.Run("wait 4");
+        Replay();
+        // The new Player stands near the start, and a second on it runs the same 14 to 16 as the
+        // first run did.
+        Assert.InRange(Player().position.z, -1, 1);
+        Assert.InRange(Player().position.x, -0.5, 0.5);
+        Host.Run("wait 1");
+        Assert.InRange(Player().position.z, 14, 16);
+    }
+
+    [Fact]
+    public void PlayingAgainStartsAtTheFirstRunsSpeed()
+    {
+        Play();
+        Host.Run("wait 200");
+        Replay();
+        float z = Player().position.z;
+        Host.Run("wait 1");
+        // The first run had reached about 60 per second; the second starts back at about 15.
+        Assert.InRange(Player().position.z - z, 14, 16);
+    }
+
+    [Fact]
+    public void PlayingAgainLaysTheTrackAfresh()
+    {
+        Play();
+        Host.Run("wait 35");
+        Replay();
+        Host.Run("wait 1");
+        Assert.Equal("Tile@120 Tile@240 Tile@360 Tile@480 Tile@600", Track());
+        Host.Run("wait 34");
+        // The end piece is again number six, at 840, not shifted by the pieces of the first run.
+        Assert.Equal("Tile@480 Tile@600 Tile@720 EndTile@840 Tile@900", Track());
+    }
+
+    [Fact]
+    public void PlayingAgainStartsInTheGroundWorld()
+    {
+        Play();
+        Host.Run("press space");
+        Assert.StartsWith("True", World());
+        Replay();
+        Host.Run("wait 1");
+        Assert.Equal(GroundWorld, World());
+    }
+
+    [Fact]
+    public void PlayingAgainAfterGameOverRunsAgain()
+    {
+        Play();
+        Host.Run("steer -1");
+        Host.Run("wait 0.4");
+        Host.Run("steer 0");
+        Host.Run("wait 12");
+        Assert.Null(Player().GetComponent<TrainMovement>());
+        Replay();
+        // The new Player moves again and the game over canvas is hidden.
+        Assert.NotNull(Player().GetComponent<TrainMovement>());
+        Assert.Equal("False False", Shown("CanvasGameOver"));
+        Host.Run("wait 1");
+        Assert.InRange(Player().position.z, 14, 16);
     }
 
     [Fact]
@@ -298,4 +396,19 @@
         Host.Run("wait 7");
         Assert.Equal((1, 1, 4), (souls.pureSoul, souls.evilSoul, souls.score));
     }
+
+    [Fact]
+    public void PlayingAgainStartsWithNoSoulsAndNoScore()
+    {
+        Play();
+        Host.Run("wait 15.5");
+        Assert.Equal(2, Souls().score);
+        Replay();
+        Assert.Equal((0f, 0f, 0), (Souls().pureSoul, Souls().evilSoul, Souls().score));
+        // The second run collects and frees as the first did.
+        Host.Run("wait 10");
+        Assert.Equal((1f, 1f), (Souls().pureSoul, Souls().evilSoul));
+        Host.Run("wait 3.5");
+        Assert.Equal((1f, 0f, 1), (Souls().pureSoul, Souls().evilSoul, Souls().score));
+    }
 }
